A catalog element can misreport its own state. IsLoaded only looks at whether the raw bytes are gone, so an element that has neither bytes nor an object claims to be loaded, although GetObject then fails with "Error Loading". Reading XmlText while another thread finishes loading the same element can also throw instead of returning the text or null.

IsLoaded should be true exactly when there is an object to hand out, and XmlText must be safe to read during a load. Load results, exception types and message texts should stay as they are.

An element has two pieces of state that change together: the raw bytes behind m_xmlstream and the deserialized object in m_LoadedObject. GetObject decides by the object, while IsLoaded decides by the absence of the stream. Those are two different questions, and the answers only agree when the element has a stream or an object and no load is between its two writes.

The simplest disagreement needs no threads. Take an element named "Motor" whose m_xmlstream is null and whose m_LoadedObject is null. Today IsLoaded returns true because the stream is null. GetObject sees no object, goes into the typed load, finds no bytes to read and throws an InvalidOperationException with "Error Loading Motor". So the element says it is loaded and then cannot deliver. If the stream holder exists but its bytes are null, IsLoaded says false for what is really the same situation. Asking whether m_LoadedObject is set gives false in both cases, and the exception from GetObject stays as it is.

The second problem is in XmlText. It evaluates XMLStream once to test for null and a second time to decode, and each evaluation goes back to m_xmlstream. The load clears that field under SynObject, but XmlText takes no lock. Suppose the element holds the four bytes of "<a/>". A reader passes the null test, another thread finishes the load and clears the stream, and the reader then hands null to Encoding.Default.GetString, which throws an ArgumentNullException. With the bytes taken into a local once, the same interleaving returns "<a/>", and a reader that arrives after the clearing gets null as before.

I could put the property getters under SynObject instead. That would remove the race, but the lock is held for the whole deserialization, so a mere IsLoaded query, or the debugger display that probably evaluates it, would wait until a large entry has been parsed. GetObject already avoids the lock once the object is there, so lock-free reads fit the way this class works. A single read of each field is enough for every getter here.

Lock-free reads need the right ordering, though. Both fields are plain today, so nothing in the code promises a reader outside the lock that it sees the two writes in the order the load makes them, or that an object reference it picks up points to fully written contents on a weakly ordered processor. Marking m_LoadedObject and m_xmlstream volatile settles both. The object is written first and the stream is cleared second, so whoever finds that a load has dropped the stream also finds the object. Both fields hold references, so the modifier is allowed, and they stay protected with the same names and types for any subclass.

There is still a short moment between the two writes in which the object is present and the bytes are too. I accept that. In that moment IsLoaded is true and XmlText still returns the text, and both statements are correct. The reverse, with text gone and no object yet, would be the harmful one, and the write order excludes it. The comments on the fields and on IsLoaded should say so, because the present wording calls the presence of the stream the mark of an unloaded element, and that stops being the rule.

Since the order of these writes now carries meaning, I do not want it written out twice. Load and Load<T> each read the bytes, test for null, throw and clear the stream, and differ only in the type they pass to RawKatalog.Load. A private helper that takes the type can do that once. The "Type Not Specified" and "Type Mismatch" checks stay in their own methods and still run before anything is read, and both methods remain virtual with the same signatures.

The helper keeps the result in a local until it is known to be good, and only then writes the field. If RawKatalog.Load returns null, the element keeps its bytes and throws "Error Loading" plus the name, as today, so a later attempt can still try again. If an object is already set and there are no bytes, the helper starts from that object and does not throw, which matches what the present bodies do in that case.

GetObject should follow the same rule of one read per decision. Today it tests m_LoadedObject and then reads the field again for the return value. No failure follows from that as long as nobody resets the field, but the field is protected, and with a local the reference that was tested is the one that is returned. The second check inside the lock has to stay, because another thread may have finished in the meantime. The cast to T is unchanged, so a wrong T on a loaded element still ends in the same InvalidCastException.

Callers notice one deliberate difference: an element without an object no longer counts as loaded. The catalog loader calls EnsureLoadObject inside a try block, so if it skips loaded elements beforehand, which still has to be checked, an empty element would now reach that call and raise its error there instead of being passed over silently. I think that is the better outcome, since the entry is unusable either way.

I leave the decoding in XmlText on Encoding.Default. Whether that is always the right encoding for catalog XML is a separate question, and changing it would alter the text that existing callers receive.

Tests should pin down that an element with neither bytes nor object reports IsLoaded as false and throws "Error Loading" with its name from GetObject. An element with valid bytes should go from false with text to true with null text after a load, and one with broken bytes should stay unloaded and keep its text after the exception. The race itself is hard to hit on purpose. A loop that reads XmlText while another thread loads fresh elements can assert that each read gives either the full text or null, and that IsLoaded is true whenever it gave null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one named catalog entry that is either already built or still held as raw XML bytes, and
  * deserializes it on first demand. GetObject reads a loaded object without locking and otherwise
- * loads under a lock. A successful load drops the byte stream, and that is what IsLoaded reports.
+ * loads under a lock. IsLoaded reports whether there is an object to hand out. A successful load
+ * sets the object first and drops the byte stream afterwards, so the properties can be read without
+ * the lock while another thread is loading.
  * The typed load checks the requested type against the element's known type and, when no type is
  * known, reads the XML as the requested type.
  */
@@ -23,12 +25,17 @@
     public class KatalogElement : IKatalogElement, IAnonymKatalogElement
     {
         /// <summary>
-        /// Set to null after a successful load, so its presence marks an unloaded element;
-        /// XMLStream and XmlText return null from then on.
+        /// Set to null after a successful load; XMLStream and XmlText return null from then on.
+        /// It is also null for an element that never had any bytes, so it does not tell whether
+        /// the element is loaded. Read without the lock, therefore volatile.
         /// </summary>
-        protected KatalogStream m_xmlstream;
+        protected volatile KatalogStream m_xmlstream;
         protected readonly Type m_BaseType;
-        protected object m_LoadedObject;
+        /// <summary>
+        /// The object handed out by GetObject, null as long as the element is not loaded.
+        /// Written before m_xmlstream is cleared and read without the lock, therefore volatile.
+        /// </summary>
+        protected volatile object m_LoadedObject;
         protected readonly string m_CommonName;
 
         public string CommonName { get { return m_CommonName; } }
@@ -45,12 +52,22 @@
 
         public bool IsLoaded
         {
-            get { return m_xmlstream == null; }
+            // The object decides, not the stream: an element without bytes and without an object
+            // has nothing to hand out and is not loaded.
+            get { return m_LoadedObject != null; }
         }
 
         public byte[] XMLStream { get { return m_xmlstream?.stream; } }
 
-        public string XmlText { get { return XMLStream == null ? null : Encoding.Default.GetString(XMLStream); } }
+        public string XmlText
+        {
+            get
+            {
+                // Read only once, because a load on another thread may drop the stream at any time.
+                byte[] bytes = XMLStream;
+                return bytes == null ? null : Encoding.Default.GetString(bytes);
+            }
+        }
 
         private readonly object SynObject = new object();
 
@@ -76,18 +93,19 @@
 
         public T GetObject<T>() where T : class
         {
-            if (m_LoadedObject != null)
+            object loaded = m_LoadedObject;
+            if (loaded == null)
             {
-                return (T)m_LoadedObject;
+                lock (SynObject)
+                {
+                    // Checked again inside the lock, because another thread may have finished loading
+                    // between the first check and taking the lock.
+                    if (m_LoadedObject == null)
+                        Load<T>();
+                    loaded = m_LoadedObject;
+                }
             }
-            lock (SynObject)
-            {
-                // Checked again inside the lock, because another thread may have finished loading
-                // between the first check and taking the lock.
-                if (m_LoadedObject == null)
-                    Load<T>();
-            }
-            return (T)m_LoadedObject;
+            return (T)loaded;
         }
 
         protected virtual void Load()
@@ -96,16 +114,7 @@
             {
                 throw new InvalidOperationException("Type Not Specified");
             }
-            if (XMLStream != null)
-            {
-                m_LoadedObject = RawKatalog.Load(XMLStream, m_BaseType);
-            }
-            // RawKatalog.Load reports a parse error and returns null, and that null becomes this
-            // exception naming the element.
-            if (m_LoadedObject == null)
-                throw new InvalidOperationException("Error Loading " + CommonName);
-
-            m_xmlstream = null;
+            LoadAs(m_BaseType);
         }
 
         protected virtual void Load<T>() where T : class
@@ -113,10 +122,28 @@
             // When the type is known, T must be that type or one it derives from (as the loaded
             // object is cast on the fast path), and the element is read as its own type.
             if ((m_BaseType != null) & (!typeof(T).IsAssignableFrom(m_BaseType ?? typeof(T)))) { throw new InvalidOperationException("Type Mismatch"); }
-            if (this.XMLStream != null) { m_LoadedObject = RawKatalog.Load(XMLStream, m_BaseType ?? typeof(T)); }
-            if (m_LoadedObject == null)
+            LoadAs(m_BaseType ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the bytes as the given type and publishes the result. Called under the lock.
+        /// </summary>
+        private void LoadAs(Type type)
+        {
+            object loaded = m_LoadedObject;
+            byte[] bytes = XMLStream;
+            if (bytes != null)
+            {
+                loaded = RawKatalog.Load(bytes, type);
+            }
+            // RawKatalog.Load reports a parse error and returns null, and that null becomes this
+            // exception naming the element. The bytes are kept in that case.
+            if (loaded == null)
                 throw new InvalidOperationException("Error Loading " + CommonName);
 
+            // The order matters for readers without the lock: whoever finds the stream dropped
+            // must already find the object.
+            m_LoadedObject = loaded;
             m_xmlstream = null;
         }
     }
